A BattleUnit does not give each target it touches exactly one hit per contact. A target that lingers in the overlap can hide every other one, so a piercing shot or a boss misses hits. In the other direction, a large or scaled target can be forgotten while still touching and is then hit again on every physics step.

Each new target touched in a step should reach OnBulletHit once, until the unit is deactivated or its collider disabled. A target should be forgotten only when its real on-screen extent is clearly away, keeping today's 2-unit margin. Subclasses may find several entries in result.

The purpose of this polling code is simple to state: one OnBulletHit per target per contact. Two separate parts of it break that promise, one by losing hits and the other by repeating them. Both sit in the contact bookkeeping, so I treat them as one rewrite of that bookkeeping.

The lost hits come from the buffer. The result array has one slot, and CheckCollision reads only result[0]. When that target is already in hitTargets, Add returns false and the step ends. Nothing asks whether something else is touching too. Suppose a unit that survives its hits overlaps target A and then target B, and the manager keeps reporting A. Today A gets one call on the first step, and B gets none for as long as A stays in the slot. With the new loop, A is skipped as already recorded and B is reached in the same step.

The repeated hits come from IsInRange. It compares the distance between centres with two approximate radii plus 2, and those radii come from the collider's own size, not from its size in the world. Take a unit with a circle of radius 0.5 and a target circle of radius 0.5 on an object scaled by 10. Its world radius is 5. With centres 5 units apart they plainly overlap, yet the threshold is 0.5 + 0.5 + 2 = 3. The target is dropped, the query finds it again, Add returns true, and OnBulletHit fires on each step while the overlap lasts.

For the range I compare the world bounds of the two colliders, which the present line already reads for their centres. I take the empty space between them on x and on y and measure the length of that pair. If two colliders overlap, their bounds overlap, so the gap is 0 whatever the scale, rotation or shape. In the scaled example the gap is 0 and the target stays recorded. That is the property the old estimate lacks, and no choice of radius per shape gives it as cheaply.

I considered feeding the larger bounds extent into the existing threshold instead. It repairs scale, but it still fails at corners. A 20 by 20 box has a largest extent of 10, so against a small circle of radius 0.5 the threshold would be 12.5, while the corner of the box lies about 14.1 from its centre. A unit touching that corner would still be forgotten and hit again. The gap has no such blind spot.

The margin of 2 stays, and so does the familiar case: two unscaled circles of radius 0.5 side by side are kept at a centre distance of 2.9, where the gap is 1.9, and dropped at 3.1, where it is 2.1. Other cases do move. On a diagonal offset of 2.3 by 2.3 the centre distance is about 3.25, so today the target is dropped, while the gap is about 1.84 and it is now kept. A long thin box is released sooner when the unit leaves across its short side. Both follow from measuring edges, not centres.

GetApproximateRadius no longer has a part in this decision, but it is protected and a subclass may call it, so I leave its results alone. I only document that it ignores the transform's scale, because that is the trap the range check falls into.

For the buffer, I keep asking BulletManager and do not go to the physics API directly, since the manager owns the query and the layer mask is already passed to it. It answers with a bool, not a count, so I have to tell this step's entries from old ones. Clearing the array before each query does that: an empty slot is simply not a contact. Without the clear, a target written two steps ago could sit behind the current one and be taken for a touch. I assume the manager fills as many slots as the array has, which is probably so but still has to be checked. If it only ever writes the first, the unit handles one target per step as it does now.

Any fixed size only moves the problem, because enough lingering targets can fill it. So when the last slot is occupied, the array doubles for the next step. A target that did not fit is then seen one physics step later, which seems a fair price for not querying twice. I enlarge before dispatching, because a hit may destroy the occupant of the last slot and make a full buffer look as if it had room.

The starting size needs care too. The array is a serialized field, so a prefab that has one slot saved brings that size back whatever the initializer says. Awake therefore raises anything below four slots to four. That is a safe place, because Awake also fetches the bulletManager that every poll depends on, so a unit that skips it could not poll at all.

Several hits in one step raise the question of when to stop. The default OnBulletHit deactivates the unit, and an ordinary bullet must still spend itself on one target. After each call I apply the same test that gates the poll, collider enabled and object active, and leave the loop if it fails. I move that test into one method so the two uses cannot drift apart. There is a subtler case: a hit response could deactivate the unit and have it reused before the call returns, and it would then look alive again. Resetting the contacts in OnEnable and OnDisable therefore also raises a flag that ends the step in progress.

One hit can also affect the targets behind it, for example by destroying or deactivating one that is waiting in the buffer. The loop checks each entry just before using it and skips those, so an override never receives a target that has already gone. Order is preserved: entries are taken as the manager reports them, so where exactly one new target sits in the first slot, the override gets the same call as today.

Zako, Boss and Bullet all build on this class, and Boss overrides OnBulletHit. An override that leaves the unit active may now be called several times in one step, which is the intended effect, and its signature does not change. An override that ends its unit only through Destroy is worth checking, because Unity defers that until the end of the frame and the object still counts as active. Such a unit should also disable its collider. Any subclass that reads result itself will find null slots after the reported targets.

Tests should pin down both directions. With one recorded target still touching, a second one gets exactly one call. With two new targets and the default response, only the first gets a call. With more than four targets at once, each is reached once over consecutive steps. For range, a target scaled by 10 that stays in contact yields a single call over many steps, a circle moved to 3.1 and back yields a second one, and a target deactivated by an earlier hit in the same step yields none.

@@ -1,9 +1,10 @@
 /*
  * Adds bullet collision checks on every physics step to a skill-reactive unit. While the collider
- * is enabled and the object is active, BulletManager fills a one-slot result buffer. A target
- * reaches OnBulletHit only on its first contact, and it is forgotten once it is destroyed,
- * inactive or out of range, so it can hit again later. The default hit response deactivates the
- * unit, and a viewport test reports whether the unit is on screen.
+ * is enabled and the object is active, BulletManager fills a result buffer that grows once it is
+ * full, and each target in it is handled until the unit is deactivated. A target reaches
+ * OnBulletHit only on its first contact, and it is forgotten once it is destroyed, inactive or
+ * out of range, so it can hit again later. The default hit response deactivates the unit, and a
+ * viewport test reports whether the unit is on screen.
  */
 using System.Collections.Generic;
 using KanKikuchi.AudioManager;
@@ -22,10 +23,11 @@
     protected LayerMask layerMask;
 
     /// <summary>
-    /// Only index 0 is read, so at most one target is handled per physics step.
+    /// Targets touched in the current physics step, in the order BulletManager reports them.
+    /// Unused slots are null, and the array is replaced by a longer one when it is full.
     /// </summary>
     [SerializeField]
-    protected Collider2D[] result = new Collider2D[1];
+    protected Collider2D[] result = new Collider2D[MinResultSlots];
 
     /// <summary>回転の計算 </summary>
     protected float rotAngleZ;
@@ -41,6 +43,15 @@
 
     // 1回の当たりで既に処理済みのターゲットを記録（消滅以外の条件用）
     private readonly HashSet<Collider2D> hitTargets = new HashSet<Collider2D>(4);
+
+    /// <summary>Smallest result buffer a unit polls with</summary>
+    private const int MinResultSlots = 4;
+
+    /// <summary>Space between the two bounds, in world units, beyond which a contact is over</summary>
+    private const float ContactReleaseGap = 2f;
+
+    /// <summary>Set when the contacts are reset, so that a step in progress stops</summary>
+    private bool contactsReset;
 
 
     protected override void Awake()
@@ -52,6 +63,12 @@
         bulletManager = SingletonMonoBehaviour<BulletManager>.Instance;
         action = SingletonMonoBehaviour<GameAction>.Instance;
 
+        // A size saved in a prefab wins over the field initializer, so short arrays are raised here.
+        if (result.Length < MinResultSlots)
+        {
+            System.Array.Resize(ref result, MinResultSlots);
+        }
+
     }
 
     /// <summary>
@@ -63,19 +80,19 @@
 
         // --- 全体の当たり判定ストリーム ---
         Observable.EveryFixedUpdate()
-            .Where(_ => collider2d.enabled && gameObject.activeSelf)
+            .Where(_ => CanTouch())
             .Subscribe(__ => CheckCollision())
             .AddTo(disposables);
     }
     protected override void OnEnable()
     {
         base.OnEnable();
-        hitTargets.Clear();
+        ResetContacts();
     }
     protected override void OnDisable()
     {
         base.OnDisable();
-        hitTargets.Clear();
+        ResetContacts();
     }
     protected override void OnDestroy()
     {
@@ -98,6 +115,10 @@
     public virtual void ColliderHit(bool inpact = false,float time = 0) 
     {
     }
+    /// <summary>
+    /// Radius from the collider's own size. The transform's scale is not applied, so this does not
+    /// decide when a contact ends.
+    /// </summary>
     protected float GetApproximateRadius(Collider2D col)
     {
         if (col is CircleCollider2D circle) return circle.radius;
@@ -108,11 +129,21 @@
 
     private bool IsInRange(Collider2D target)
     {
-        float dist = Vector2.Distance(collider2d.bounds.center, target.bounds.center);
-        // Two circles of radius 0.5 give a threshold of 3: at distance 2.9 the target stays
+        // Bounds are in world space, so overlapping colliders of any shape or scale have a gap of 0.
+        // Two circles of radius 0.5 side by side: at centre distance 2.9 the target stays
         // recorded, and at 3.1 it is dropped and can trigger again.
-        float threshold = GetApproximateRadius(collider2d) + GetApproximateRadius(target) + 2f;
-        return dist <= threshold;
+        Bounds own = collider2d.bounds;
+        Bounds other = target.bounds;
+        var gap = new Vector2(
+            AxisGap(own.min.x, own.max.x, other.min.x, other.max.x),
+            AxisGap(own.min.y, own.max.y, other.min.y, other.max.y));
+        return gap.magnitude <= ContactReleaseGap;
+    }
+
+    /// <summary>Space between two intervals on one axis, 0 when they overlap</summary>
+    private static float AxisGap(float minA, float maxA, float minB, float maxB)
+    {
+        return Mathf.Max(0f, Mathf.Max(minB - maxA, minA - maxB));
     }
 
     // HashSetを安全に更新する
@@ -129,21 +160,59 @@
         // 範囲外の要素を安全に削除してから取得する
         RemoveOutOfRangeTargets();
 
+        // The manager returns no count, so entries left from the last step have to go first.
+        System.Array.Clear(result, 0, result.Length);
         if (bulletManager.CheckCollision(collider2d, layerMask, result))
         {
-            var target = result[0];
+            GrowFullBuffer();
+            DispatchHits();
+        }
+    }
+
+    private void GrowFullBuffer()
+    {
+        // A full buffer may have cut off targets; the next step has room for them.
+        if (result[result.Length - 1] != null)
+        {
+            System.Array.Resize(ref result, result.Length * 2);
+        }
+    }
+
+    private void DispatchHits()
+    {
+        contactsReset = false;
+        for (int i = 0; i < result.Length; i++)
+        {
+            var target = result[i];
+            // Empty slot, or a target that an earlier hit in this step destroyed or deactivated.
+            if (target == null || !target.gameObject.activeInHierarchy) continue;
+
             // HashSet.Add returns false for a target that is still recorded, so a lingering
             // overlap does not call OnBulletHit on every step.
-            if (hitTargets.Add(target))
-            {
-                OnBulletHit(target);
-            }
-        }
+            if (!hitTargets.Add(target)) continue;
+
+            OnBulletHit(target);
+
+            // The flag also catches a unit that was deactivated and reused during the hit.
+            if (contactsReset || !CanTouch()) return;
+        }
+    }
+
+    private void ResetContacts()
+    {
+        hitTargets.Clear();
+        contactsReset = true;
+    }
+
+    private bool CanTouch()
+    {
+        return collider2d.enabled && gameObject.activeSelf;
     }
 
     protected virtual void OnBulletHit(Collider2D target)
     {
-        // Overrides decide whether a hit deactivates the unit; this default always does.
+        // Overrides decide whether a hit deactivates the unit; this default always does. While the
+        // unit stays active, the other new targets of the same step follow in further calls.
         gameObject.SetActive(false);
     }
     protected bool IsOnScreen()
